Once decryption is switched on for this stream it never switches off. Every later read comes back "decrypted", including local headers, the central directory and unencrypted entries read through the same stream. Arming decryption a second time is also broken: the 12-byte header of the next entry is run through the old keys instead of arriving raw.

Decryption should be scoped to one entry's data. Callers need to give the length of the encrypted data so the bytes after it come back raw, switch decryption off explicitly, and ask whether it is on.

Today the stream has one flag, `_decrypting`, and only `SetDecrypting(int crc)` touches it, always setting it to true. `Read` gathers bytes across disks until the request is met or `InternalRead` returns 0. If the flag is set, it then runs every gathered byte through `_reader.DecryptByte`. Nothing ever clears the flag, and the doc comment says so: decryption "stays on for the rest of this stream".

That fits reading a single encrypted entry and then throwing the stream away. But the reader keeps one stream and moves it around by setting `Position = offset`. After one encrypted entry, every later read is garbled: the next local header, the central directory, and any stored entry. Decompressors make this worse. They usually ask for a whole buffer, so even the read that covers the end of the encrypted data runs the bytes past that end through the keys.

There is a second flaw in `SetDecrypting` itself. It reads the header through `_reader.Stream.Read`, and that is probably this same instance. If decryption is still on from an earlier entry, the "raw" header is decrypted with the previous keys before `InitializeKeys` sees it. The comment's promise that the header arrives raw then holds only for the first entry.

I want decryption to be something a caller can scope. One part is a way to say how many bytes of encrypted data follow the header, so decryption ends exactly there and switches itself off. Another is an explicit way to switch it off. The third is a read-only way to ask whether it is currently on. The existing `SetDecrypting(int crc)` must keep working as it does now for callers that pass only the CRC, meaning no limit. So it forwards to a new two-argument overload with a negative length, and a negative length means unlimited.

I track the end as an absolute stream position, `_decryptEnd`, defaulting to `long.MaxValue`. An absolute position fits how `Read` already works: it knows `Position` after gathering and `bytesTotal`, so the start of the batch is `Position - bytesTotal`. The number of bytes to decrypt is then the smaller of `bytesTotal` and `_decryptEnd - start`, clamped at zero. With the default end, that difference never overflows, because positions are never negative in practice, and it always exceeds `bytesTotal`. Unlimited callers therefore get exactly today's loop. When the batch reaches or crosses the end, decryption switches off and the end resets to `long.MaxValue`. The next read is then raw without any extra call.

I considered stopping `Read` at the decryption end so one call never returns a mix of decrypted and raw bytes. I rejected that. `Read` deliberately keeps going across disk boundaries until the request is filled, and a short read at the entry boundary would surprise callers that expect full buffers mid-stream. Decrypting only the leading part of the batch keeps the gathering loop untouched. The bytes after the end are just the file's own bytes, which is what a raw read would give.

I also considered counting remaining decrypted bytes instead of an absolute end. A counter ignores where the reads happen: if a caller moves `Position` forward past the entry, a counter would keep decrypting at the new place. With an absolute end, a read that starts at or past `_decryptEnd` decrypts nothing and turns the flag off. Moving `Position` backwards still cannot rewind the keys, which is already true today. I note that in the `Position` comment rather than try to fix it, since the keys live in the reader.

In `SetDecrypting` I clear `_decrypting` before reading the 12-byte header, so the header really is raw even when a previous entry left decryption on. I compute `_decryptEnd` from `Position` after the header read. That is right as long as `_reader.Stream` is this instance, which the reader's field type and construction make very likely. If it ever were a different stream, the header read would not move this `Position`, and the limit would be 12 bytes too short. That assumption still has to be confirmed in the reader.

`StopDecrypting` clears the flag and resets the end. `IsDecrypting` lets the reader check the state, for example before reading the next header. `Length`, `Position`, `InternalRead`, `Close` and the exceptions thrown by the unsupported members stay as they are. The reader's calls, which are constructing the stream, setting `Position` and calling `Close`, compile and behave as before.

Here is a worked example. The header sits at 1000, so the data starts at 1012 and is 100 bytes long. The caller calls `SetDecrypting(crc, 100)`, which gives `_decryptEnd` = 1112. A decompressor then asks for 4096 bytes and all 4096 are available. Today all 4096 bytes are decrypted and decryption stays on. With the new lines, the start is 1012 and the decrypt count is min(4096, 100) = 100. Bytes 1012 to 1111 are decrypted, 1112 onward come back raw, and the flag turns off. If the caller then sets `Position` to the next local header and reads 30 bytes, it gets the file's bytes. Today it would get them mangled by keys that kept advancing.

For a second case, take an unlimited `SetDecrypting(crc)` followed by a 10-byte read at 1012. The end is `long.MaxValue`, the count is min(10, huge) = 10, and the end check is never true. That is identical to the current behaviour.

Tests should pin down the following. A limited read spanning the end decrypts exactly the bytes before it and returns the rest raw, and after it `IsDecrypting` is false. A read that starts exactly at the end decrypts nothing. Calling `SetDecrypting` twice in a row hands `InitializeKeys` the raw second header. The one-argument overload still decrypts across multiple reads and across a disk boundary without ever switching off. `StopDecrypting` makes the next read return raw bytes even when the limit was unlimited.

@@ -17,6 +17,8 @@
 
 		ZipReader _reader;
 		bool _decrypting;
+		// Absolute stream position at which decryption switches itself off; long.MaxValue means no limit.
+		long _decryptEnd = long.MaxValue;
 
 		internal ZipReaderStream(ZipReader reader, ZipReaderDisk[] disks)
 		{
@@ -31,15 +33,44 @@
 		/// <summary>
 		/// Call this with the position at the 12-byte encryption header. The header is read before
 		/// decrypting is switched on, so it arrives raw; decryption then stays on for the rest of
-		/// this stream.
+		/// this stream, or until StopDecrypting is called.
 		/// </summary>
 		public void SetDecrypting(int crc)
 		{
+			SetDecrypting(crc, -1);
+		}
+
+		/// <summary>
+		/// Call this with the position at the 12-byte encryption header. The header is always read
+		/// raw, even if an earlier entry left decrypting on. Only the next dataLength bytes after the
+		/// header are decrypted; once they have been read, decrypting switches off and later bytes
+		/// arrive raw. A negative dataLength means no limit.
+		/// </summary>
+		public void SetDecrypting(int crc, long dataLength)
+		{
+			_decrypting = false;
+			_decryptEnd = long.MaxValue;
+
 			byte[] head = new byte[12];
 			_reader.Stream.Read(head, 0, 12);
 			_reader.InitializeKeys(head, crc);
 			_decrypting = true;
+			_decryptEnd = dataLength < 0 ? long.MaxValue : Position + dataLength;
 		}
+
+		/// <summary>
+		/// Switches decrypting off, so that later reads return the bytes as they are stored.
+		/// </summary>
+		public void StopDecrypting()
+		{
+			_decrypting = false;
+			_decryptEnd = long.MaxValue;
+		}
+
+		/// <summary>
+		/// Gets whether bytes read from this stream are currently being decrypted.
+		/// </summary>
+		public bool IsDecrypting { get { return _decrypting; } }
 
 		public override bool CanRead { get { return true; } }
 		public override bool CanWrite { get { return false; } }
@@ -49,7 +80,8 @@
 		public override long Length { get { return _length; } }
 		/// <summary>
 		/// Position may be set freely although CanSeek is false; each read goes to the disk that
-		/// holds it.
+		/// holds it. Moving it while decrypting does not rewind the keys, so encrypted data has to be
+		/// read in order.
 		/// </summary>
 		public override long Position { get { return _position; } set { _position = value; } }
 		
@@ -67,12 +99,20 @@
 			}
 
 			// Bytes are decrypted once, in order, after gathering, since the keys advance with
-			// each byte.
+			// each byte. Only bytes before the decryption end are decrypted; the rest arrive raw.
 			if (_decrypting)
 			{
-				for (int byteOffset = 0; byteOffset < bytesTotal; byteOffset++)
+				long startPosition = Position - bytesTotal;
+				int decryptCount = (int)Math.Max(0, Math.Min(bytesTotal, _decryptEnd - startPosition));
+				for (int byteOffset = 0; byteOffset < decryptCount; byteOffset++)
 				{
 					buffer[offset + byteOffset] = _reader.DecryptByte(buffer[offset + byteOffset]);
+				}
+
+				if (startPosition + bytesTotal >= _decryptEnd)
+				{
+					_decrypting = false;
+					_decryptEnd = long.MaxValue;
 				}
 			}
 
